Leaving the where clause parameter dialog without pressing OK loses work silently, and it does not fully undo it either. An expression chosen through the expression button is written to the parameter straight away, so it is still there after Cancel. Closing the dialog by Cancel or by the title bar should ask for confirmation when the name or expression has changed, and declining should keep the dialog open with everything as typed. Leaving without OK should always put the original expression back. Unchanged dialogs should close without a question, and OK should work as it does now.

The dialog treats OK and Cancel as its two outcomes, but the state behind them does not follow that split. When the expression sub-dialog returns true, its handler assigns the result directly to `ViewModel.WhereClauseParameter.Expression`. That happens while the outer dialog is still open and the user has not yet decided to keep anything. The cancel handler only sets `DialogResult` to false, so nothing takes that assignment back.

Whether this leak reaches the caller depends on what the view model does with the parameter it is given. The calling window opens the dialog with its selected parameter when editing, and afterwards reads `dialog.ViewModel.WhereClauseParameter`. If the view model keeps that same object, a cancelled dialog leaves a changed expression in the caller's list. If it works on a copy, the leak is harmless. I have not checked which it is, and the dialog should not depend on the answer. Restoring the expression is correct in both cases.

The second half of the problem is the silent loss. A name that has been typed and an expression that has been built in a separate dialog disappear on one stray click of Cancel or the close box. An expression is the costly part here, since the user goes through another window to produce it. A question is justified when something has really changed, and is only a nuisance otherwise, so the dialog needs to know what it started with.

I keep two starting values. The expression is captured in the constructor right after the `DataContext` is set, because at that point the view model already holds the parameter and nobody has been able to touch it. It can therefore be a readonly field. The name is taken from `NameTextBox`, and that box is probably filled by a binding, which may not have delivered its value by the time the constructor ends. So the name is captured when the window raises `Loaded`.

The `Loaded` handler detaches itself on its first run. WPF can raise `Loaded` more than once for an element, and a second run would take a half-typed name as the new starting point and hide a real change. Until the first run the stored name is null, and the comparison treats null and empty text as the same value, so an early close with an empty box does not trigger a question.

I compare values and do not set a flag on every change event. A flag would stay set after the user types something and then puts it back, and the dialog would ask about changes that no longer exist. It would also need care not to be set when the binding first fills the box. Comparing on demand has neither problem, and the cost is two string comparisons at the moment of closing.

Reading the name from the text box also settles a timing question. If the binding pushes its value to the view model only when focus leaves the box, clicking the close box in the title bar could leave the view model with the old name. The text box always holds what the user sees, so the comparison uses that.

The check belongs in `OnClosing` and not in the cancel handler. The cancel handler covers one way out, while the close box and Alt+F4 bypass it completely. Setting `DialogResult` on a modal window closes it and therefore goes through `OnClosing` as well, so one override covers every route. Because `DialogResult` already holds the new value when `OnClosing` runs, a true result identifies OK and returns before any question or restoring takes place.

Refusing the close is safe with respect to the result. When a modal window's closing is cancelled, WPF resets `DialogResult` to null, so a later press of Cancel or OK assigns a fresh value and closes again. The cancel handler can stay a single assignment, and I only add a comment there, because it is not obvious that the assignment may now be refused.

Another possibility is to hold the new expression in a local field and write it to the parameter only on OK. That looks cleaner at first, but the dialog probably shows the expression through a binding to the parameter, and then the user would no longer see what was just chosen. It would also change what the view model finds when OK is pressed. Writing at once and restoring on the way out keeps the OK path exactly as it is.

Take a parameter whose expression is "a". The user opens the expression dialog, changes it to "b", accepts, and then presses Cancel. Today the dialog closes at once with a false result and the parameter's expression is "b". With the new behaviour `IsDifferent("a", "b")` is true, so the user is asked. Answering Yes sets the expression back to "a" and closes, while answering No leaves the window open with "b" still in place.

Now take a name that loads as "customerId", is changed to "customerKey", and is then typed back to "customerId". The comparison is ordinal, finds the two texts equal, and Cancel closes without a question. A change only in case, such as "customerid", does count as a change, which suits names that end up as identifiers. If the expression starts as null and the sub-dialog hands back an empty string, no question appears either, but the restoring step still runs and puts null back, because it does not depend on the question.

The question names No as its default button, so an absent-minded Enter keeps the work. It uses the standard `MessageBox` with the dialog as owner and the dialog's title as caption. `MessageBoxHelper` may well have something for questions, but I would have to check that, and the framework call is enough. If an attached `Closing` handler has already cancelled the close, the override returns early, so the user is not asked about a close that is not going to happen.

A test should pin down the combinations of route and state. Cancel and the close box with a changed expression should both ask. Yes should give a result that is not true and the original expression, and No should leave the window open, after which OK must still return true with the new expression. An untouched dialog should close without asking, for a new parameter as well as an existing one. A name typed and then restored should also close quietly. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using DataModels;
@@ -11,8 +12,26 @@
     /// <summary>
     /// Interaction logic for EditWhereClauseParameterDialog.xaml
     /// </summary>
+    /// <remarks>
+    /// Leaving the dialog in any way other than OK puts the original expression back, after asking
+    /// the user when there are changes to lose.
+    /// </remarks>
     public partial class EditWhereClauseParameterDialog: Window
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The expression the parameter had when the dialog was created.
+        /// </summary>
+        private readonly string originalExpression;
+
+        /// <summary>
+        /// The name shown when the dialog was loaded.
+        /// </summary>
+        private string originalName;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -26,6 +45,19 @@
             get { return (ViewModels.EditWhereClauseParameterDialogViewModel)this.DataContext; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the name or the expression differs from its original value.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsDifferent(this.originalName, NameTextBox.Text)
+                    || IsDifferent(this.originalExpression, this.ViewModel.WhereClauseParameter.Expression);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -64,13 +96,78 @@
             // new parameter.
             this.DataContext = new ViewModels.EditWhereClauseParameterDialogViewModel(whereClauseParameter);
 
+            // The name box may not be filled yet, so its original value is taken once loaded.
+            this.originalExpression = this.ViewModel.WhereClauseParameter.Expression;
+            this.Loaded += this.OnDialogLoaded;
+
             // Focus goes to the name box so the user can type at once.
             NameTextBox.Focus();
         }
 
         #endregion
 
+        #region Closing
+
+        /// <summary>
+        /// Asks before unsaved changes are lost and restores the expression when the dialog is not accepted.
+        /// </summary>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A true result means OK was clicked and the parameter is to be kept.
+            if (e.Cancel || this.DialogResult.GetValueOrDefault())
+            {
+                return;
+            }
+
+            if (this.HasUnsavedChanges
+                && MessageBox.Show(this,
+                                   "The where clause parameter has unsaved changes. Do you want to discard them?",
+                                   this.Title,
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question,
+                                   MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.ViewModel.WhereClauseParameter.Expression = this.originalExpression;
+        }
+
+        /// <summary>
+        /// Determines whether two texts differ, taking null and empty as the same value.
+        /// </summary>
+        /// <param name="original">The original text.</param>
+        /// <param name="current">The current text.</param>
+        /// <returns><c>true</c> if the texts differ; otherwise, <c>false</c>.</returns>
+        private static bool IsDifferent(string original, string current)
+        {
+            if (string.IsNullOrEmpty(original) && string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            return !string.Equals(original, current, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        /// <summary>
+        /// Called when the dialog is loaded.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; only the first time shows the original name.
+            this.Loaded -= this.OnDialogLoaded;
+            this.originalName = NameTextBox.Text;
+        }
 
         /// <summary>
         /// Called when the where clause parameter expression button is clicked.
@@ -93,6 +190,8 @@
                                                               };
                              if (dialog.ShowDialog().GetValueOrDefault())
                              {
+                                 // Provisional until OK is clicked; OnClosing restores the
+                                 // original expression otherwise.
                                  this.ViewModel.WhereClauseParameter.Expression = dialog.ViewModel.Expression;
                              }
                          });
@@ -120,6 +219,7 @@
                              this.ViewModel.UpdateWhereClauseParameter();
                              // Setting DialogResult closes the window, so it must come last, after
                              // the view model has been updated.
+                             // OnClosing takes the true result as acceptance and does not ask.
                              this.DialogResult = true;
                          });
         }
@@ -131,6 +231,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
+            // OnClosing may refuse this, in which case the result is reset and the dialog stays open.
             this.DialogResult = false;
         }
 
